Stylesheets that declare top-level parameters always run with their default values, because callers of the XML-to-text transformation cannot supply any. Let callers pass parameter values along with the namespace and white-space options, so that one stylesheet can serve several variants. Existing calls must keep their current results.

TransformXmlWithXslt takes two contents and two booleans, replaceNamespaces and preserveWhiteSpaces. When it runs the compiled stylesheet, it hands the framework a literal null where the argument list belongs. A stylesheet can therefore declare a top-level xsl:param, but nothing outside it can ever set that value. A caller who wants a small variation has to rewrite the stylesheet text or keep a second copy of it.

The framework already has the right type for this, XsltArgumentList, and Transform accepts it in exactly the position that is null today. I prefer to expose that type instead of a dictionary of strings: it handles parameter names with a namespace and non-string values such as numbers, booleans and node sets, and it needs no conversion code here. It also matches the XslCompiledTransform API. I add it as a fifth argument on a separate overload and keep the four-argument signature, which forwards null. An optional parameter on the existing method would change its compiled signature, and assemblies in the Business layer call that form with false, false. With the overload they bind as before.

Take a stylesheet that declares a parameter titre with the default 'Acte' and writes its value in text output. Under the present lines the result is Acte, whatever the caller wants. With the new overload and a list holding titre set to Copie, the result is Copie. With null, or through the four-argument form, it is still Acte, since the same null reaches Transform. A value supplied for a name the stylesheet does not declare is simply ignored by the processor, so a shared list can go to several stylesheets.

The early return of an empty string for null XML moves with the body into the new overload, so both forms share it. A test should pin down three things: a supplied value replaces the default, a null list leaves the default in place, and the four-argument call gives the same text as the five-argument call with null. The documentation of the new overload should say that null means the stylesheet's own defaults apply.

@@ -43,6 +43,21 @@
 	   /// <param name="preserveWhiteSpaces">Préserver ou non les espaces inutiles</param>
 	   /// <returns>le flux transformé</returns>
 		public static string TransformXmlWithXslt(string xmlContent, string xsltContent, bool replaceNamespaces, bool preserveWhiteSpaces)
+		{
+			return TransformXmlWithXslt(xmlContent, xsltContent, replaceNamespaces, preserveWhiteSpaces, null);
+		}
+
+		/// <summary>
+		/// Effectue la transformation avec options, en fournissant des paramètres à la feuille de style
+		/// </summary>
+		/// <param name="xmlContent">Flux à transformer</param>
+		/// <param name="xsltContent">Transformation</param>
+		/// <param name="replaceNamespaces">Supprimer ou non les namespaces</param>
+		/// <param name="preserveWhiteSpaces">Préserver ou non les espaces inutiles</param>
+		/// <param name="arguments">Valeurs des paramètres (xsl:param) déclarés par la transformation,
+		/// ou null pour conserver leurs valeurs par défaut</param>
+		/// <returns>le flux transformé</returns>
+		public static string TransformXmlWithXslt(string xmlContent, string xsltContent, bool replaceNamespaces, bool preserveWhiteSpaces, XsltArgumentList arguments)
 		{
 			if(xmlContent == null)
 				return String.Empty;
@@ -74,7 +89,7 @@
 				using (var writer = XmlWriter.Create(resultat, xslTransform.OutputSettings))
 				{
 					if(writer != null)
-						xslTransform.Transform(xmlReader, null, writer, new XmlUrlResolver());
+						xslTransform.Transform(xmlReader, arguments, writer, new XmlUrlResolver());
 				}
 			}		
 			catch(Exception ex)
